The chooser reads the view's current item in two places, and each has its own way of turning it into an EVALData. The current-item handler has a null branch that the cast already covers. The select command repeats the cast on its own. Both should share one rule for getting the current EVAL. Selection and the chosen result must behave exactly as they do now.

Today `OnCurrentChanged` checks `Model.CurrentItem != null`. If it is not null, it casts with `as EVALData` into a local and assigns that to `SelectedEVAL`. If it is null, it sets `SelectedEVAL = null`. `CommandSelect_Executed` computes `this.Model.CurrentItem as EVALData` inline and assigns it to `Result`. The cast and the rule "null when absent or not an EVALData" are written twice. The if/else adds nothing, because `as` on a null reference already gives null. So the handler's body takes nine lines to say one assignment. When someone later changes how the current item maps to an EVAL, they have to remember both spots.

I want one private read-only property, `CurrentEVAL`, that returns `Model.CurrentItem as EVALData`. It sits in the private methods region next to the handler that uses it. The handler then becomes the single line `SelectedEVAL = CurrentEVAL;`. The select command assigns `Result = CurrentEVAL`. The remark that a non-EVALData item gives null moves from the command's comment to the property's summary. The handler's summary is reworded to say it copies the current item, still noting that null results when there is none.

There is another option the code itself suggests: have the select command read `SelectedEVAL`, since the handler keeps it in step. I am not taking it. The existing comment states deliberately that `Result` comes from the view's current item and not from `SelectedEVAL`. `SelectedEVAL` is public and settable, so a binding could push a value into it that differs from the view's position. Reading the view directly keeps today's behaviour. I also leave `CanExecute_CommandSelect` alone. It tests `Model.CurrentItem != null` rather than the cast. Switching it to `CurrentEVAL != null` would change when Select is enabled if a non-EVALData item were ever current, and that is not the aim here.

Two examples. Suppose the view moves to an EVALData with Id 7. The old branch casts it and assigns it, and the new line assigns the same object, so `SelectedEVAL` becomes that item and "SelectedEVAL" is raised once. Pressing Select sets `Result` to that item in both versions. Now suppose the view moves before the first item, so `CurrentItem` is null. The old code takes the else branch and assigns null. The new code casts null and also assigns null. If `SelectedEVAL` was already null, the setter's equality check suppresses the notification in both versions. No caller should notice any difference. The main view model's `vm.Result` checks and `vm.Result.Id` uses see the same values.

A test should pin three things. Moving the current position to an item and then to before-first sets `SelectedEVAL` to the item and then to null. Moving to the same item twice raises a single "SelectedEVAL" notification. Executing Select after positioning on an item leaves that item in `Result`. The constructor's comment still holds, because the handler still keeps `SelectedEVAL` in step, including null.

@@ -160,9 +160,8 @@
         {
             try
             {
-                // Result is read from the view's current item, not from SelectedEVAL. An item that
-                // is not an EVALData gives null.
-                this.Result = this.Model.CurrentItem as EVALData;
+                // Result is read from the view's current item, not from SelectedEVAL.
+                this.Result = CurrentEVAL;
                 CloseNotification.Raise(null);
             }
             catch (Exception e)
@@ -180,20 +179,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets SelectedEVAL to null when the current item is null. Setting it to the same value
-        /// raises no notification.
+        /// The view's current item as an EVALData. Null when there is no current item or when
+        /// the current item is not an EVALData.
+        /// </summary>
+        private EVALData CurrentEVAL
+        {
+            get { return Model.CurrentItem as EVALData; }
+        }
+
+        /// <summary>
+        /// Copies the view's current item into SelectedEVAL, which becomes null when there is no
+        /// current item. Setting it to the same value raises no notification.
         /// </summary>
         private void OnCurrentChanged(object sender, EventArgs e)
         {
-            if (Model.CurrentItem != null)
-            {
-                EVALData eval = Model.CurrentItem as EVALData;                   
-                SelectedEVAL = eval;                
-            }
-            else
-            {
-                SelectedEVAL = null;
-            }
+            SelectedEVAL = CurrentEVAL;
         }
         #endregion          
     }
